Calculating an attribute control chart walks the whole subgroup list separately for validation, for total inspected parts and for total defects, before any point is built. Make this preparation cheaper for long subgroup lists, with identical chart results and identical failures for bad or oversized input.

Before the center line exists, Calculate goes through subgroups three times: once in the foreach that rejects bad counts, then once in each Sum call. The parameter is an IReadOnlyList, so every pass goes through interface enumeration, and the two Sum passes also invoke a lambda per subgroup. The validation loop already reads InspectedCount and DefectCount of every element, so the totals can be gathered there at almost no cost. The complexity stays linear. What goes away is two enumerations and their delegate calls on each calculation, and the view models call this method directly with their input.

The delicate part is overflow. Enumerable.Sum over int is checked and throws OverflowException, whereas a plain += on int normally wraps silently. A checked int accumulator inside the loop would still throw, but possibly too early: with two subgroups of 2,000,000,000 inspected parts followed by one with a negative DefectCount, today's code reports the ArgumentException for the third subgroup, and an early overflow would hide it. I therefore accumulate in long and narrow with a checked cast after the loop. Every count that gets that far is non-negative, so a running int sum overflows exactly when the final total does not fit. Casting the inspected total first also keeps the present order of the two sums.

For ordinary input nothing moves. Subgroups with 2 defects in 100 and 6 in 200 give totals of 300 and 8 both ways, and the center line is 8/300, about 0.0267. Two valid subgroups of 2,000,000,000 parts throw OverflowException today. The long sum becomes 4,000,000,000 and the cast throws the same exception type. Dividing the long totals directly would accept that input, which is a behaviour change I do not want here.

The System.Linq import probably serves only these two sums, so it goes as well; a build confirms that. Tests should pin the pooled center line, the overflow case, and the ArgumentException winning when an invalid subgroup follows counts that already exceed int.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MsaTool.Core.Statistics;
 
 namespace MsaTool.Core.AttributeCapability;
@@ -27,6 +26,9 @@
             throw new ArgumentException($"Fuer eine Regelkarte werden mindestens {MinimumSubgroupCount} Subgruppen benoetigt.", nameof(subgroups));
         }
 
+        // Validation and totals share one pass over the subgroups.
+        long inspectedSum = 0;
+        long defectSum = 0;
         foreach (var subgroup in subgroups)
         {
             if (subgroup.InspectedCount <= 0)
@@ -38,10 +40,15 @@
             {
                 throw new ArgumentException($"Subgruppe \"{subgroup.Label}\": Fehleranzahl darf nicht negativ sein.");
             }
+
+            inspectedSum += subgroup.InspectedCount;
+            defectSum += subgroup.DefectCount;
         }
 
-        int totalInspected = subgroups.Sum(s => s.InspectedCount);
-        int totalDefects = subgroups.Sum(s => s.DefectCount);
+        // Narrowed only after the loop, so an invalid subgroup is always reported before a total
+        // that does not fit into an int; such a total throws an OverflowException here.
+        int totalInspected = checked((int)inspectedSum);
+        int totalDefects = checked((int)defectSum);
         // The rate is pooled, not averaged: 2/100 and 6/200 give 8/300 ≈ 0.0267, whereas the mean
         // of 0.02 and 0.03 would be 0.025.
         double centerLine = (double)totalDefects / totalInspected;
